The rule for recognising our receiver (expected manufacturer plus expected product name) is written out separately in the device scan and the presence check, and the manufacturer text is repeated three times. If one copy changes without the others, Connect and IsConnected disagree about which device counts. Keep one shared definition with identical behaviour.

Today FindDevice and IsConnected each fetch the list from hidDeviceLoader.GetDevices(vendorID, productID) and then run their own FirstOrDefault with the same lambda. That lambda compares dev.Manufacturer against a string literal and dev.ProductName against productNameToCheck. Connect compares the cached Manufacturer against the same literal a third time. Nothing ties these copies together, so editing the manufacturer text or the match rule in one spot would leave IsConnected reporting a device that Connect refuses, or the other way round. Callers loop on Connect, Read, Write and IsConnected together, so that kind of drift would quietly break the reconnect logic.

I want one private helper that queries the loader and returns the first device matching both names, or null. FindDevice and IsConnected both call it, and the manufacturer text becomes a single constant next to productNameToCheck. I considered merging IsConnected into FindDevice, but that does not fit. FindDevice replaces hidDeviceLoader and overwrites myDevice and the cached properties, while IsConnected must leave them alone. A helper that only performs the lookup keeps that separation.

Behaviour has to stay exactly as it is. The helper still assigns allDevices, as both callers do today. IsConnected still uses the loader from the last FindDevice, so an instance whose loader was never created still throws there, as it does now. FindDevice still creates a fresh HidDeviceLoader before the lookup. A null result still makes the next property read throw inside the empty catch, so the cached properties keep their earlier values. Connect's cached-value checks stay and only read the constant. The comment in IsConnected stays accurate, and the helper gets its own comment.

Take a receiver whose manufacturer is the expected text and whose product name equals what the three-argument constructor passed. Today both lambdas match it, and afterwards the single helper matches it, so IsConnected returns true and FindDevice caches it. A device with the right IDs but a different product name matches nowhere before or after: IsConnected returns false and Connect returns false. A test should check that Connect and IsConnected still agree for a matching device and for a non-matching one.

@@ -41,6 +41,10 @@
         /// Default name that ProductName must match; the three-argument constructor replaces it.
         /// </summary>
         private string productNameToCheck = "Uniwersalny Konfigurator Radiowy";
+        /// <summary>
+        /// Manufacturer that every accepted device must report.
+        /// </summary>
+        private const string manufacturerToCheck = "Brirazo s. j.";
         private HidDeviceLoader hidDeviceLoader;
         private List<HidDevice> allDevices;
         /// <summary>
@@ -79,7 +83,7 @@
             if (myDevice == null)
                 return false;
             // Compares the values FindDevice cached, not a fresh read from the device.
-            if (!Manufacturer.Equals("Brirazo s. j."))
+            if (!Manufacturer.Equals(manufacturerToCheck))
                 return false;
             if (!ProductName.Equals(productNameToCheck))
                 return false;
@@ -152,11 +156,15 @@
         {
             // Uses the loader created in FindDevice and leaves myDevice and the cached properties
             // unchanged.
+            return FindMatchingDevice() != null;
+        }
+
+        // Queries hidDeviceLoader for the configured IDs and returns the first device whose
+        // manufacturer and product name both match, or null when there is none.
+        private HidDevice FindMatchingDevice()
+        {
             allDevices = hidDeviceLoader.GetDevices(vendorID, productID).ToList();
-            HidDevice myDeviceTemp = allDevices.FirstOrDefault(dev => dev.Manufacturer.Equals("Brirazo s. j.") && dev.ProductName.Equals(productNameToCheck));
-            if (myDeviceTemp != null)
-                return true;
-            return false;
+            return allDevices.FirstOrDefault(dev => dev.Manufacturer.Equals(manufacturerToCheck) && dev.ProductName.Equals(productNameToCheck));
         }
 
         //"szuka" urządzenia (tzn. pobiera jego właściwości), a jeżeli spełnia ono warunki, to zapisuje
@@ -168,11 +176,10 @@
                 try
                 {
                     hidDeviceLoader = new HidDeviceLoader();
-                    allDevices = hidDeviceLoader.GetDevices(vendorID, productID).ToList();
-                    // If nothing matches, FirstOrDefault gives null and the next line throws; the
+                    // If nothing matches, FindMatchingDevice gives null and the next line throws; the
                     // empty catch leaves myDevice null and keeps the properties at their earlier
                     // values.
-                    myDevice = allDevices.FirstOrDefault(dev => dev.Manufacturer.Equals("Brirazo s. j.") && dev.ProductName.Equals(productNameToCheck));
+                    myDevice = FindMatchingDevice();
                     devicePath = myDevice.DevicePath;
                     manufacturer = myDevice.Manufacturer;
                     maxFeatureReportLength = myDevice.MaxFeatureReportLength;
